A wizard page item should always look like the page it stands for, and today it does not. When an item is given a different page, it keeps the old thumbnail and opacity, ignores the new page when that is enabled or disabled, and stays tied to the old page even after disposal. Selecting an item also never hides its tooltip, although the code intends that. Make thumbnail, opacity and tooltip follow the current page and selection. Taking the page away should leave a plain item. Assigning a page that is not a WPF visual should fail, as construction already does.

The item has three pieces of visual state: a thumbnail in Background, an Opacity that says whether the page is enabled, and a ToolTipVisibility that should depend on selection. All the page-related state is set up in one place, the constructor that takes a page. After that, until Dispose clears the brush, only the page's EnabledChanged event makes the item alter any of its visual state, and only the opacity.

The WizardPage setter is the first weak point. It does nothing but store the value in _page. The brush in Background still points at the earlier page, the opacity is not recomputed, and the handler stays on the earlier page. The property then reports one page while the item draws another.

Disposal makes this worse. The comment in the setter says the old handler stays attached until Dispose, but Dispose removes the handler from whatever _page holds at that moment. After a replacement that is the new page, which never had the handler, so the removal does nothing and the old page keeps its reference to the item. The comment in Dispose explains that the unhooking exists to stop a longer-lived page from keeping the item alive, and this is exactly the case where it fails.

The second weak point is selection. IsSelectedChanged holds the right rule, visible when not selected and collapsed otherwise, but it is a private method with an ordinary event-handler signature, and IsSelectedProperty is registered with metadata that carries only the default value false. Nothing in the property registration leads to that method, so ToolTipVisibility stays at its registered default of Visible whatever IsSelected becomes.

Take a page A that is enabled and a page B that is disabled. An item built for A has opacity 1.0 and a brush of A. Assign B under the present lines and the opacity stays 1.0, the brush still paints A, and B becoming enabled or disabled later goes unnoticed. If A then raises EnabledChanged, the handler runs and reads B.Enabled, so the item drops to 0.50 because of an event from a page it no longer represents. With the new setter, assigning B gives 0.50 and a brush of B straight away, B's events are followed, and A's are not.

For selection, setting IsSelected to true today leaves ToolTipVisibility at Visible. With the callback it becomes Collapsed, and setting IsSelected back to false returns it to Visible. A new item needs no initial call, because the defaults of false and Visible already agree with the rule.

I attach the selection rule through a PropertyChangedCallback in the metadata instead of calling it from the IsSelected setter. The CLR setter is bypassed when WPF changes a dependency property through a style, a binding or a direct SetValue, so a call there would miss some changes. The callback sees every effective change. It has to be static, so it casts the dependency object to WizardPageAreaItem and reads the new value from the event arguments.

For the page, I considered turning WizardPage into a dependency property as well. That would give one uniform mechanism, but Dispose(bool) also runs from the finalizer with disposing false and clears _page there. Dependency property access belongs to the dispatcher thread, and the finalizer does not run on it. A plain field with a setter that does the work is safer and leaves the public shape of the property alone.

So the constructor's work splits into CreateThumbnail, which builds the live brush, and AttachPage, which stores the page, hooks the event, sets the opacity and assigns the brush. DetachPage is the counterpart: it unhooks the current page if there is one and clears the field. The constructor, the setter and Dispose share these, so the handler is always removed from the same page it was added to. The constructor still ends with the same state for a valid page, and a null page still fails there.

Order matters in the setter. The cast to Visual can throw, so I build the brush before detaching anything. If the value is not a WPF visual, the assignment throws while the item is still fully attached to its old page. This is a new failure for the setter, which today accepts such a page silently, but the constructor already demands a visual and an item without a thumbnail for its page would be wrong anyway. Assigning the page the item already has returns at once, which avoids rebuilding the brush and churning the handler.

Assigning null is allowed by the present setter, and I keep it allowed. Once the old page is detached, the item should look like one made with the parameterless constructor. I therefore clear the local Background and Opacity values instead of forcing null and 1.0, so that a style can supply its own values again. SetEnabled gains a branch for a missing page to do the opacity half of this.

That branch also covers a small timing hazard. A page that raises EnabledChanged works from the list of handlers it had when the event began, so an item that another handler disposes midway can still be notified. Today SetEnabled would then read Enabled on a null _page and throw. With the branch it merely clears the opacity. Dispose itself keeps setting Background to null, and the direct clearing of _page stays for the finalizer path, which must not touch the page or any WPF property.

On callers, the wizard host builds items with the page constructor, reads WizardPage to compare and to navigate, and disposes items. None of that changes in signature or result. The visible difference there is that a selected item now has a collapsed tooltip visibility, assuming the area sets IsSelected on its items and the template binds to ToolTipVisibility, which is probably so and worth checking in the running designer.

Tests should run on an STA thread with two small WPF pages implementing IWizardPage. They should pin the A to B replacement: opacity, the brush's Visual, B's events followed and A's ignored, and no handler left on either page after Dispose. They should also cover clearing the page, the rejected non-visual page leaving the old one in place, and the tooltip toggling both through the IsSelected property and through SetValue on IsSelectedProperty.

@@ -9,18 +9,24 @@
     /// <summary>
     /// Represents a wizard page shown in the <see cref="WizardPageArea"/>
     /// </summary>
+    /// <remarks>
+    /// The thumbnail and the opacity follow the current <see cref="WizardPage"/>, and the tooltip
+    /// visibility follows <see cref="IsSelected"/>.
+    /// </remarks>
     public class WizardPageAreaItem : Control, IDisposable
     {
         #region Fields
 
+        // Set through AttachPage and DetachPage, which keep the EnabledChanged handler in step with
+        // it; only the end of Dispose clears it directly.
         IWizardPage _page = null;
 
         #region DP Fields
         internal static readonly DependencyProperty ToolTipVisibilityProperty = DependencyProperty.Register("ToolTipVisibility", typeof(Visibility), typeof(WizardPageAreaItem), new UIPropertyMetadata(Visibility.Visible));
         /// <summary>
-        /// Is Selected
-        /// </summary>
-        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(WizardPageAreaItem), new UIPropertyMetadata(false));
+        /// Is Selected. A change also updates the visibility of the tooltip.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(WizardPageAreaItem), new UIPropertyMetadata(false, new PropertyChangedCallback(OnIsSelectedChanged)));
         #endregion
         #endregion
 
@@ -41,54 +47,110 @@
         /// <param name="page">The page.</param>
         public WizardPageAreaItem(IWizardPage page)
         {
-            // Page must be non-null, and the instance is cast to Visual below, so it must be a WPF
+            // Page must be non-null, and CreateThumbnail casts it to Visual, so it must be a WPF
             // Visual.
+            AttachPage(page, CreateThumbnail(page));
+        }
+
+        void _page_EnabledChanged(object sender, EventArgs e)
+        {
+            SetEnabled();
+        }
+        
+        /// <summary>
+        /// Shows the tooltip only on items that are not selected.
+        /// </summary>
+        static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WizardPageAreaItem item = (WizardPageAreaItem)d;
+
+            if (!(bool)e.NewValue)
+                item.ToolTipVisibility = Visibility.Visible;
+            else
+                item.ToolTipVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Disabled pages are drawn at half opacity; a change comes through EnabledChanged or
+        /// through a new page. Without a page the opacity is left to the style.
+        /// </summary>
+        private void SetEnabled()
+        {
+            // A page that is raising EnabledChanged can still call an item that has just let go of it.
+            if (_page == null)
+                this.ClearValue(OpacityProperty);
+            else if (_page.Enabled)
+                this.Opacity = 1.0;
+            else
+                this.Opacity = 0.50;
+        }
+
+        /// <summary>
+        /// Creates the thumbnail of a page.
+        /// </summary>
+        /// <param name="page">The page. It must be a WPF Visual, otherwise the cast throws.</param>
+        /// <returns>A live VisualBrush of the page, so it repaints as the page changes.</returns>
+        private static System.Windows.Media.VisualBrush CreateThumbnail(IWizardPage page)
+        {
+            return new System.Windows.Media.VisualBrush((System.Windows.Media.Visual)(object)page);
+        }
+
+        /// <summary>
+        /// Makes the page the current one, follows its enabled state and shows its thumbnail.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <param name="thumbnail">The thumbnail of the page.</param>
+        private void AttachPage(IWizardPage page, System.Windows.Media.VisualBrush thumbnail)
+        {
             _page = page;
             _page.EnabledChanged += new EventHandler(_page_EnabledChanged);
             SetEnabled();
-            // The thumbnail is a live VisualBrush of the page, so it repaints as the page changes.
-            Background = new System.Windows.Media.VisualBrush((System.Windows.Media.Visual)(object)page);
-        }
-
-        void _page_EnabledChanged(object sender, EventArgs e)
-        {
-            SetEnabled();
-        }
-        
-        /// <summary>
-        /// Shows the tooltip only on items that are not selected.
-        /// </summary>
-        void IsSelectedChanged(object sender, EventArgs e)
-        {
-            if (!IsSelected)
-                ToolTipVisibility = Visibility.Visible;
-            else
-                ToolTipVisibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Disabled pages are drawn at half opacity; a change comes through EnabledChanged.
-        /// </summary>
-        private void SetEnabled()
-        {
-            if (_page.Enabled)
-                this.Opacity = 1.0;
-            else
-                this.Opacity = 0.50;
+            Background = thumbnail;
+        }
+
+        /// <summary>
+        /// Stops following the current page, if there is one, and lets go of it.
+        /// </summary>
+        private void DetachPage()
+        {
+            if (_page != null)
+            {
+                _page.EnabledChanged -= new EventHandler(_page_EnabledChanged);
+            }
+
+            _page = null;
         }
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// Gets the IWizardPage.
+        /// Gets the IWizardPage whose thumbnail and enabled state the item shows.
         /// </summary>
         /// <value>The IWizardPage.</value>
         public IWizardPage WizardPage
         {
             get { return _page; }
-            // Setting this does not move the EnabledChanged handler to the new page; the old one
-            // stays attached until Dispose.
-            internal set { _page = value; }
+            internal set
+            {
+                if (object.ReferenceEquals(_page, value))
+                    return;
+
+                if (value != null)
+                {
+                    // Created before the old page is let go, so that a page that is not a Visual
+                    // throws while the item is still intact.
+                    System.Windows.Media.VisualBrush thumbnail = CreateThumbnail(value);
+                    DetachPage();
+                    AttachPage(value, thumbnail);
+                }
+                else
+                {
+                    // Back to the look of an item that was created without a page.
+                    DetachPage();
+                    SetEnabled();
+                    this.ClearValue(BackgroundProperty);
+                }
+            }
         }
 
         internal Visibility ToolTipVisibility
@@ -98,9 +160,9 @@
         }
         
         /// <summary>
-        /// Gets or sets the is selected.
-        /// </summary>
-        /// <value>The is selected.</value>
+        /// Gets or sets whether the item is selected. The tooltip is collapsed while it is.
+        /// </summary>
+        /// <value><c>true</c> if the item is selected; otherwise <c>false</c>.</value>
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
@@ -139,15 +201,14 @@
                
                 // Unhooking here breaks the page's reference back to this item, so a longer-lived
                 // page does not keep it alive.
-                if (_page != null)
-                {
-                    _page.EnabledChanged -= new EventHandler(_page_EnabledChanged);
-                }
+                DetachPage();
 
                 // Releases the VisualBrush that refers to the page.
                 this.Background = null;
             }
 
+            // The finalizer comes here too, so only the field is cleared; the page and the WPF
+            // properties must not be touched from its thread.
             _page = null;
 
             //don't dispose unmanaged resources, just set to null
